At the end of a run the bootstrapper waits for the last telemetry upload before it quits the engine, and that wait has no limit. If the upload stalls, for example on a slow or blocked network, the installer process sits there after the user's work is done. This hits silent and quiet installs run by deployment tools hardest. Callers need a command-line value, telemetryWaitSeconds, that caps this wait in whole seconds. When the value is missing or unusable, the installer should keep waiting as it does today. A wait that runs out should be logged.

Run ends with a try block around `Task.WaitAll(new Task[] { RecordEventTelemetryTask ?? Task.CompletedTask })`. The finally block after it calls `Engine.Quit(Result)`. The overload takes no timeout, so the thread blocks until the upload task finishes or faults. The comment says this is on purpose, so the event is not lost when the process goes away. The cost is that a hung upload keeps the bundle from exiting at all, and nothing in the code lets a caller trade that guarantee for a bounded exit.

The file already reads command-line values through `InstallationHelpers.GetCommandLineValues`, for example for `callingProcessId`. So I take the new option from the command line the same way, under the name telemetryWaitSeconds. I store it in a public static `TelemetryWaitTimeout` next to the other run-wide state, so view models can read it like they read `CallingProcessIdFilters`. It defaults to `System.Threading.Timeout.InfiniteTimeSpan`. With that default, a run without the option behaves exactly as today. I write the name fully qualified rather than adding a `System.Threading` import beside `System.Windows.Threading`. I considered a finite default, but that would quietly drop telemetry for every existing caller. The task asks only for an opt-in cap.

The read goes in its own try/catch right after the calling-process-id block. That copies the style used for each piece of setup in Run: a failure is logged at Error and never stops the install. I keep the parsing in a small private static helper, `ParseTelemetryWaitTimeout`, so Run stays a list of guarded steps. It also makes the parsing rules easy to test on their own, without an engine.

The parsing rules: a value counts only if it parses as an int and lies between 0 and `int.MaxValue / 1000` seconds. The upper bound matters. `Task.WaitAll(Task[], TimeSpan)` throws ArgumentOutOfRangeException when the timeout in milliseconds exceeds int.MaxValue. If a huge value got through, that throw would land in the generic "Telemetry failed" catch and the wait would be skipped entirely, which is the opposite of what the caller asked for. Negative values are rejected because any negative number of seconds would throw. Zero is allowed and means "do not wait". With callingProcessId every value is collected, but a timeout needs a single value, so the last valid one wins. Values that don't parse are skipped, as they are for callingProcessId.

The wait itself switches to the overload that takes the TimeSpan and returns a bool. When it returns false, I log an Error saying how many seconds passed before the installer stopped waiting, and control falls through to the finally and `Engine.Quit(Result)` as before. `Result` is not touched, so a timed-out upload does not change the bundle exit code. If the task faults within the limit, WaitAll still throws AggregateException, and the existing catch that logs each inner exception still handles it. I use LogLevel.Error because the file only logs at Verbose and Error, and an abandoned telemetry upload is a failure of the same kind as the ones already logged there. I also update the comment above the wait so it no longer promises an unconditional wait.

Some examples. With no telemetryWaitSeconds value, `TelemetryWaitTimeout` stays infinite and WaitAll behaves as today. With telemetryWaitSeconds of 10 and an upload that never finishes, the current code blocks forever. The new code logs "Telemetry did not finish within 10 seconds; quitting without waiting further" and quits. A value of "abc" or "-5" is skipped, so the timeout stays infinite. A value of "0" makes WaitAll return at once, true if the task has already completed and false otherwise. Values "5" then "20" give 20 seconds.

The unhandled-exception handlers call `Engine.Quit(-1)` right after recording, without waiting. I leave them alone. Adding a wait there with an infinite default could hang a process that is already failing, and the task only concerns the end of Run.

Tests for the helper should cover: an empty list gives null; "abc", "-1" and a value above the millisecond bound are ignored; "0" gives TimeSpan.Zero; and the last valid value wins when several are given. A run-level test should confirm that a never-completing `RecordEventTelemetryTask` with a small timeout still reaches `Engine.Quit` with the unchanged `Result`.

@@ -41,6 +41,11 @@
         /// code.
         /// </summary>
         public static int Result { get; set; }
+        /// <summary>
+        /// How long Run waits for the last telemetry upload before quitting. Infinite unless a
+        /// telemetryWaitSeconds command-line value gives a usable whole number of seconds.
+        /// </summary>
+        public static TimeSpan TelemetryWaitTimeout { get; private set; } = System.Threading.Timeout.InfiniteTimeSpan;
 
         public static IEngine Engine { get; private set; }
         public static IBootstrapperCommand Command { get; private set; }
@@ -152,6 +157,21 @@
 
                 try
                 {
+                    List<string> telemetryWaitValues = InstallationHelpers.GetCommandLineValues("telemetryWaitSeconds", Command.CommandLine);
+                    TimeSpan? telemetryWaitTimeout = ParseTelemetryWaitTimeout(telemetryWaitValues);
+                    if (telemetryWaitTimeout.HasValue)
+                    {
+                        TelemetryWaitTimeout = telemetryWaitTimeout.Value;
+                        Engine.Log(LogLevel.Verbose, $"Telemetry wait timeout: {TelemetryWaitTimeout.TotalSeconds} seconds");
+                    }
+                }
+                catch (Exception telemetryWaitHandlingException)
+                {
+                    Engine.Log(LogLevel.Error, $"Error acquiring telemetry wait timeout: {telemetryWaitHandlingException}");
+                }
+
+                try
+                {
                     // If reading the ID fails, a fresh GUID is used for this run. The engine is
                     // also flagged through SetInstallationId and InstallationIdValue so the ID can
                     // be written later.
@@ -206,10 +226,14 @@
                 }
 
                 // Waits for the last telemetry upload so the process does not quit while the event
-                // is still being sent.
-                try
-                {
-                    Task.WaitAll(new Task[] { RecordEventTelemetryTask ?? Task.CompletedTask });
+                // is still being sent, but gives up after TelemetryWaitTimeout so a stalled upload
+                // cannot hold the engine open.
+                try
+                {
+                    if (!Task.WaitAll(new Task[] { RecordEventTelemetryTask ?? Task.CompletedTask }, TelemetryWaitTimeout))
+                    {
+                        Engine.Log(LogLevel.Error, $"Telemetry did not finish within {TelemetryWaitTimeout.TotalSeconds} seconds; quitting without waiting further");
+                    }
                 }
                 catch (AggregateException aggEx)
                 {
@@ -350,6 +374,24 @@
             return container;
         }
 
+        /// <summary>
+        /// Returns the last value that parses as a whole number of seconds from zero up to the
+        /// largest wait expressible in milliseconds, or null when none does. Zero means no wait.
+        /// </summary>
+        private static TimeSpan? ParseTelemetryWaitTimeout(List<string> rawValues)
+        {
+            TimeSpan? timeout = null;
+            foreach (string rawValue in rawValues)
+            {
+                if (int.TryParse(rawValue, out int seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                {
+                    timeout = TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return timeout;
+        }
+
         private static string GetUnhandledExceptionResultDetail(Exception ex, UnhandledExceptionKind unhandledExceptionKind)
         {
             string exResultDetail = GetExceptionResultDetail(ex);
